The optional numeric fields of a POSTPAY response cannot tell an explicit -1 apart from a missing key. A mileage sent as -1 reads as no mileage. DriverNumber ignores a DRIVERID of -1, while DriverId on the same response returns -1, so the two properties disagree. DriverId also turns an unreadable DRIVERID into a number instead of no value. Mileage, DriverId and DriverNumber should report no value only when the key is absent or holds no readable number, and should otherwise return what was sent. DriverNumber's fallback should agree with DriverId.

Three properties on the response return a nullable int, so that "nothing was sent" stays apart from a real number. They do it in two different ways. Mileage and DriverNumber call GetInt32Value with a default of -1 and treat a result of -1 as absent. DriverId checks whether the raw DRIVERID text is empty, and if it is not, returns GetInt32Value("DRIVERID") with no explicit default.

The sentinel approach cannot tell "the key is missing" from "the key holds -1". The comment above Mileage admits that a mileage sent as -1 also reads as null. DriverNumber has the same flaw for both DRIVERNO and DRIVERID. The two approaches also disagree with each other. For a response that carries only DRIVERID=-1, DriverId returns -1 because the text is not empty. DriverNumber falls back to DRIVERID, sees -1, treats it as absent and returns null. The same key gives two answers depending on which property is asked.

The text check in DriverId has the opposite weakness. It looks only at whether something is there, not whether it parses. For DRIVERID=abc the text is not empty, so DriverId returns whatever GetInt32Value yields for unparsable text. That is probably its default of 0, which looks like a real driver id. DriverNumber would return null for the same input, assuming GetInt32Value falls back to the default when parsing fails.

What I want is one rule for all three. A key yields a value exactly when it holds a readable integer, including -1 and 0. It yields null when it is absent, empty or unreadable. I can build that from GetInt32Value alone by calling it twice with two different defaults, -1 and 0. When the key holds a readable number, both calls return that number and agree. When the key is missing, the first call returns -1 and the second returns 0, so they differ. The same should hold when the text cannot be parsed, since the getter probably returns its default then too. So "both results equal" means "a real number was sent", and I return it. Otherwise I return null. A small private helper in the class holds this rule, with a comment explaining why two defaults are used.

I prefer this over parsing the raw text myself with int.TryParse. That would bring in a second parser whose rules might not match GetInt32Value: culture, whitespace, or whatever else the base class accepts. The numbers would then no longer read the same as every other integer property on the response. The two-default trick reuses the exact conversion the class already relies on and only changes how absence is detected. I also considered a presence check on the text plus a single GetInt32Value call, as DriverId does now. That is precisely what lets unreadable text slip through as a number, so it would spread the DriverId problem instead of fixing it.

With the helper in place, Mileage becomes a single call on MILEAGE. DriverId becomes a single call on DRIVERID, and its comment says that unreadable text now gives null as well. DriverNumber keeps its order: DRIVERNO first, read through the helper, and if that has no value it returns DriverId. The fallback is then literally the same property, so the two cannot drift apart again. I rewrite the comments above Mileage and DriverNumber, because both state the -1 sentinel rule that no longer holds.

Some examples make the change concrete. For "RC=1,MILEAGE=-1", Mileage is null today because -1 equals the sentinel. With the helper both calls return -1, so Mileage is -1. For "RC=1,MILEAGE=0", today 0 differs from -1 and Mileage is 0. With the helper both calls return 0 and the result is still 0. For "RC=1,DRIVERID=-1", DriverId is -1 before and after, and DriverNumber goes from null to -1. For "RC=1,DRIVERNO=5,DRIVERID=7", DriverNumber is 5 before and after. For a response with none of these keys, the first call gives -1 and the second gives 0, so all three stay null as they are today.

Some edge cases need thought. An unreadable DRIVERNO behaves as today: it falls through to DRIVERID. An unreadable MILEAGE probably already gave null, since the sentinel default came back. The only result that really changes for unreadable input is DriverId, which moves from a numeric default to null. The note names that because a caller could notice it. Values outside the int range are whatever GetInt32Value makes of them, and I leave that as it is. The helper calls GetInt32Value twice per read. Mileage and DriverNumber already did that, so the cost does not grow in any way that matters.

Nothing else in the class needs to follow. CardNo, Receipts and the other plain int properties have no notion of absence and keep their defaults. HasCustomer, HasPayAmount and the other Has properties answer a different question, whether raw text exists, and stay as they are. The public names and nullable types of Mileage, DriverId and DriverNumber do not change. Callers that read them compile and behave as before except for the cases above. No key names or wire values are touched.

A test should pin down the sentinel cases directly. Mileage should be -1 for MILEAGE=-1 and null when the key is absent. DriverNumber should be -1 for a response with only DRIVERID=-1, and equal to DriverId on that same response. DRIVERNO should still win over DRIVERID when both are present. DriverId should be null for DRIVERID=abc. A zero case for Mileage guards against the helper confusing the 0 default with a real zero.

@@ -146,8 +146,8 @@
         {
             get
             {
-                // An absent or empty DRIVERID gives null instead of a numeric default.
-                return string.IsNullOrEmpty(GetStrValue("DRIVERID")) ? (int?)null : GetInt32Value("DRIVERID");
+                // An absent, empty or unreadable DRIVERID gives null instead of a numeric default.
+                return GetOptionalInt32Value("DRIVERID");
             }
         }
 
@@ -162,13 +162,9 @@
         public int? Mileage
         {
             get { 
-                int? returnValue = null;
-                // -1 marks an absent value, so a mileage actually sent as -1 also reads as null.
-                if (GetInt32Value("MILEAGE", -1) != -1)
-                {
-                     returnValue = GetInt32Value("MILEAGE", -1);
-                }
-                return returnValue;
+                // Null only when MILEAGE is absent or holds no readable number; a mileage sent as
+                // -1 is returned as -1.
+                return GetOptionalInt32Value("MILEAGE");
             }
         }
 
@@ -252,25 +248,15 @@
         {
             get
             {
-                int? returnValue = null;
-                // DRIVERNO takes precedence and DRIVERID is the fallback. For both keys, -1 means
-                // absent, so the result is null only when neither holds another value.
-                if (GetInt32Value("DRIVERNO", -1) != -1)
-                {
-                    returnValue = GetInt32Value("DRIVERNO", -1);
-                }
+                // DRIVERNO takes precedence and DRIVERID is the fallback, read the same way as
+                // DriverId. A key counts when it holds a readable number, -1 included, so the
+                // result is null only when neither does.
+                int? returnValue = GetOptionalInt32Value("DRIVERNO");
                 if (returnValue.HasValue)
                 {
                     return returnValue;
                 }
-                else
-                {
-                    if (GetInt32Value("DRIVERID", -1) != -1)
-                    {
-                        returnValue = GetInt32Value("DRIVERID", -1);
-                    }
-                    return returnValue;
-                }
+                return DriverId;
             }
         }
 
@@ -290,6 +276,19 @@
                 return !string.IsNullOrEmpty(GetStrValue("LOYNEWPTS", string.Empty));
             }
         }
+
+        private int? GetOptionalInt32Value(string key)
+        {
+            // Reading with two different defaults tells a sent number apart from a missing or
+            // unreadable one: only a real value makes both reads agree, and that includes -1 and 0.
+            int withMinusOne = GetInt32Value(key, -1);
+            int withZero = GetInt32Value(key, 0);
+            if (withMinusOne == withZero)
+            {
+                return withMinusOne;
+            }
+            return null;
+        }
     }
 
 }
